The Access settings panel does not agree with itself about the database path. ValidateInput trims the path before checking that the file exists. The connection string and the saved XML, however, use the box's raw text. A path with stray leading spaces therefore passes validation but reaches the provider unchanged, and it is saved with the padding. A path pasted with surrounding double quotes, as the system's copy-as-path command produces, fails validation even though the file exists.

Validation, the connection string, saving and loading should all use one cleaned-up path. Then a path that passes the check is the path the provider opens.

Three members of this control read the database box, and they read it in two different ways. ValidateInput calls File.Exists on txtAccessDatabase.Text.Trim(). LinkStr puts txtAccessDatabase.Text into the builder's Data Source untouched. ToXmlElement writes the untouched text into the Database attribute. The check therefore runs on a different string from the one that is used afterwards.

Take the box text "  D:\data\a.mdb", with two leading spaces, such as a careless paste leaves. Today ValidateInput tests "D:\data\a.mdb", finds the file and returns true. LinkStr then hands the provider a Data Source that still starts with two spaces, and ToXmlElement saves the same padded value, so the next load brings the padding back. Leading spaces are not stripped when a path is resolved, so the connection probably fails, and it fails after the panel has just said the input is fine. That is the bug: validation guarantees nothing about the value that is actually used.

The second case comes from the same gap. A path copied as a quoted path arrives as "\"D:\data\a.mdb\"". Trim leaves the quotes, File.Exists gets a name with quote characters in it and returns false, and the user sees the "does not exist" message for a file that is there. The quotes are never part of the file name. They belong to the same category of noise around the path as the spaces.

I want one place that turns the box's text into the path the rest of the control uses. That will be a private static method that trims the text and, when the result is at least two characters long and both starts and ends with a double quote, drops that one pair and trims again. It is static and takes a string, so it works on the box text and on an attribute value read from XML. ValidateInput, LinkStr and ToXmlElement will call it on txtAccessDatabase.Text. LoadXmlElement will call it on the Database attribute, so an older or hand-edited config file with padding or quotes loads clean.

The code suggests another option: have ValidateInput write the trimmed value back into the box and leave the other members alone. That only helps when ValidateInput runs before LinkStr or ToXmlElement, and nothing in this control enforces that order. LinkStr is a public property that any caller can read at any time. Changing the box as a side effect of a check is also surprising. A pure normalisation that every reader applies keeps each member correct on its own. The box text stays as the user typed it, and the meaning of the value stays in one spot.

I deliberately leave the user name and password alone. Spaces can be legitimate characters in a database password, and trimming it would silently change a credential. The user box is not validated at all today, and the task is about the path. The error message in ValidateInput keeps showing the raw txtAccessDatabase.Text, as its doc comment already says. Its text must not change, and showing exactly what the user typed is still useful. I will reword that doc comment so it says the path is normalised rather than only trimmed. I will also add short comments at the Data Source line and at the Database attribute so the reason for the call is visible where it matters.

The edge cases come from the method's conditions. A box holding only whitespace normalises to "", File.Exists("") is false, and the existing message appears as before. A lone double quote has length 1, so the stripping branch does not run and the quote stays. The path cannot exist and validation fails as it should. A pair of quotes with nothing between them becomes "", which is handled the same way as empty input. A quote at only one end is left alone, because stripping half a pair would invent a path. The branch removes a single pair, so a value wrapped twice keeps its inner quotes and fails validation visibly rather than being guessed at. Inner spaces, as in "D:\my data\a.mdb", are untouched because Trim only works on the ends.

Nothing visible to callers changes shape. LinkStr still returns a builder connection string with the same keys and order. ToXmlElement still produces an Access element with Database, User and Password attributes, so saved files keep their format and older files still load. The only difference is that the Database value is the normalised path. For the padded example above, the saved attribute becomes "D:\data\a.mdb" instead of "  D:\data\a.mdb", and the Data Source in LinkStr becomes the plain path too. For the quoted example, ValidateInput now returns true instead of showing the error, and the connection string and XML carry the unquoted path.

A test should pin down both examples on all three paths. With the box set to the padded value, ValidateInput is true for an existing file. The Data Source parsed back out of LinkStr equals the plain path, and the Database attribute from ToXmlElement equals it as well. With the quoted value, the same three hold. Loading an element whose Database attribute is padded or quoted should leave the box holding the plain path. The negative cases should also be covered: whitespace-only input, a single quote, and a quote at one end only all still produce false from ValidateInput. The password box should keep trailing spaces in the Jet OLEDB:Database Password value.

The browse button needs no change. It writes OpenFileDialog.FileName, which comes back as a clean absolute path, and normalising that is a no-op.

@@ -165,6 +165,21 @@
             }
             ofd.Dispose();
         }
+        /// <summary>
+        /// Turns the text of the database box, or a saved Database attribute, into the path that
+        /// is checked, stored and handed to the provider. Surrounding whitespace is dropped, and so
+        /// is one pair of double quotes around the whole path, which a copied path often carries.
+        /// Quotes on only one side are kept, so such a path still fails the existence check.
+        /// </summary>
+        private static string NormalizeDatabasePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
         public string LinkStr
         {
             get 
@@ -179,7 +194,9 @@
                 builder["Provider"] = providerName;
                 builder["Password"] = "";
                 builder["User ID"] = this.txtAccessUser.Text;
-                builder["Data Source"] = this.txtAccessDatabase.Text;
+                // Data Source gets the normalised path, the same one ValidateInput checks, so a
+                // path that passed the check is the path the provider opens.
+                builder["Data Source"] = NormalizeDatabasePath(this.txtAccessDatabase.Text);
                 builder["Jet OLEDB:Database Password"] = this.txtAccessPassword.Text;
                 return builder.ConnectionString;
             }
@@ -195,7 +212,8 @@
             xmldoc.AppendChild(dec);
             XmlElement root = xmldoc.CreateElement("Access");
             xmldoc.AppendChild(root);
-            root.SetAttribute("Database",this.txtAccessDatabase.Text);
+            // The normalised path is saved, so padding or quotes in the box are not written out.
+            root.SetAttribute("Database",NormalizeDatabasePath(this.txtAccessDatabase.Text));
             root.SetAttribute("User",this.txtAccessUser.Text);
             root.SetAttribute("Password",this.txtAccessPassword.Text);
             return root;
@@ -210,7 +228,8 @@
         {
             try
             {
-                this.txtAccessDatabase.Text = element.GetAttribute("Database");
+                // A hand-edited or older file may still carry padding or quotes around the path.
+                this.txtAccessDatabase.Text = NormalizeDatabasePath(element.GetAttribute("Database"));
                 this.txtAccessUser.Text = element.GetAttribute("User");
                 this.txtAccessPassword.Text = element.GetAttribute("Password");
                 return;
@@ -224,14 +243,14 @@
 
         }
         /// <summary>
-        /// Only the database path is checked; user and password may be empty. The path is trimmed
-        /// for the existence test, but the message shows the untrimmed text. It returns false after
-        /// the error dialog closes.
+        /// Only the database path is checked; user and password may be empty. The path is
+        /// normalised for the existence test exactly as LinkStr and ToXmlElement use it, but the
+        /// message shows the text as typed. It returns false after the error dialog closes.
         /// </summary>
         public bool ValidateInput()
         {
             bool result = false;
-            if (System.IO.File.Exists(this.txtAccessDatabase.Text.Trim()))
+            if (System.IO.File.Exists(NormalizeDatabasePath(this.txtAccessDatabase.Text)))
             {
                 result = true;
             }
